An AI action makes exactly one decision per execution: the reasoner thinks, the chosen option runs, and the action reports completion. An AI that should carry out several options in a row can only do so if whoever runs it executes it again each time.

Let a concrete action allow a bounded number of consecutive decisions within one execution. The run should end early when no option is found. If a scene load starts or the action is disposed mid-run, no further decision should begin. Actions that do not ask for more must behave exactly as they do today.

Execute creates one Async, sets _isMakingDecision, calls Reasoner.Think with the stored Context and waits for a payload. If the payload carries an option, that option is logged and executed, and when its own Async completes the flag is cleared and the callback completes. If there is no option, OnNoOptionsFound is invoked and the callback completes too. Either way there is a single pass through the reasoner, and nothing in the method lets a subclass ask for a second one.

That is limiting because the class is the shared base for commander, battle troop and team reasoning, and at least some of those probably want to do several things in one go. Today the only route is for the caller to wait on the Async and call Execute again, which pushes a decision about AI behaviour out to code that merely runs actions. It also drops _isMakingDecision between the calls, so a scene load that starts in that gap does not reach Reasoner.Abort through this handler.

I want the allowance to belong to the concrete action, so a protected virtual property, MaxDecisionsPerExecute, with a value of 1 fits best. The class already takes its reasoner from the subclass through a protected abstract property, so this follows the same habit. Making it abstract would force every subclass to change for no benefit. A parameter on Execute is worse: the class implements IAiAction, and callers of that interface should not need to know how many decisions an action likes to make.

The repetition has to be asynchronous, because both Think and the option's Execute deliver through Wait. A plain loop would start the second decision before the first option had finished. So the thinking moves into a private MakeDecision that receives the callback and the number of decisions left, and calls itself from the option's completion handler. If everything completes synchronously this nests calls, but the depth is bounded by the limit, which I expect to be small. Passing the count as an argument keeps it out of the fields, so it cannot leak from one run into the next.

The scene load handling needs more than it has. HandleSceneLoadStarted asks the reasoner to abort at the end of the current decision, which is enough when there is only one. With several, the option could finish and a fresh Think would start while the scene is being replaced; whether an aborted reasoner refuses that by itself would still have to be checked. I would rather not rely on it, so the handler also sets _isStopRequested, and the completion handler tests it before going on. It is set before Abort is called, in case Abort leads straight to a completion.

Dispose has a related gap. Once it has unsubscribed from OnSceneLoadStarted, a run still in progress can no longer learn about a scene load. With one decision that hardly matters, but a longer run would keep deciding on behalf of a disposed action. Dispose therefore requests a stop whenever a decision run is in progress. The option already executing is left to finish and the Async still completes, so nobody waiting on it is left hanging.

Clearing the state happens in one place, FinishRun, which resets both flags and then completes the callback. Keeping the reset ahead of Complete preserves the present order, so a waiter that calls Execute again from its continuation starts with clean flags. Two overlapping Execute calls on one instance share these flags, just as they share _isMakingDecision now; I leave that as it is.

Take an action whose reasoner would pick option A, then B, then nothing. Under the present code one Execute runs A and completes. With the limit at 1 the new code does the same, because one decision left is not more than one. With the limit at 3 it runs A, then B, thinks a third time, invokes OnNoOptionsFound and completes. The callback thus keeps its meaning of a decision that found no option, even after earlier ones succeeded, and a subclass that raises its limit should expect that.

Now take a limit of 3 with a scene load starting while A executes. The handler sets the stop flag and asks for the abort, A finishes, B is never considered, and the Async completes with both flags cleared, so the next Execute has its full allowance again. A limit of 0 or below still yields one decision, since the count is only compared after an option has run; I state that in the property's summary.

Tests with a fake reasoner should pin down a few things: a default action thinks once per Execute; a limit of 3 thinks three times when options keep coming, and never before the previous option completes; an empty decision ends the run; a scene load or Dispose during an option prevents the next Think; and the Async completes exactly once in each case. Context is read afresh for every Think, so a Reinitialize between two decisions affects the later one, which is worth a case as well.

@@ -1,9 +1,10 @@
 /*
- * Runs one decision per Execute call. The reasoner thinks over the stored context, executes the
- * chosen option, and the returned Async completes only once that option finishes or no option was
- * found. Configure and Reinitialize should supply the blackboard and context before Execute runs.
- * A flag marks a decision in progress, so that a scene load starting can ask the reasoner to abort
- * at the end of the current decision.
+ * Runs one decision per Execute call, or several in a row where a subclass raises
+ * MaxDecisionsPerExecute. For each decision the reasoner thinks over the stored context and the
+ * chosen option is executed. The returned Async completes only once the last option finishes or no
+ * option was found. Configure and Reinitialize should supply the blackboard and context before
+ * Execute runs. A flag marks a run in progress, so that a scene load starting can ask the reasoner
+ * to abort at the end of the current decision and keep any further decision from starting.
  */
 #nullable enable
 using System;
@@ -22,11 +23,21 @@
 
         private bool _isMakingDecision;
 
+        // Only set while a run is in progress, and cleared when that run finishes.
+        private bool _isStopRequested;
+
         public bool CanExecute { get; } = true;
 
         public bool IsEnabled { get; } = true;
 
         protected abstract IAiReasoner<T> Reasoner { get; }
+
+        /// <summary>
+        /// The most decisions one Execute call makes in a row. Each further decision starts once
+        /// the previous option has finished. The run ends early when no option is found, a scene
+        /// load starts or the action is disposed. At least one decision is always made.
+        /// </summary>
+        protected virtual int MaxDecisionsPerExecute => 1;
 
         protected IBlackboard Blackboard { get; set; } = null!;
 
@@ -47,12 +58,17 @@
         public virtual void Dispose()
         {
             _sceneLoader.OnSceneLoadStarted -= HandleSceneLoadStarted;
+            // A run still in progress no longer hears of scene loads, so it ends with its current
+            // decision.
+            _isStopRequested = _isMakingDecision;
         }
         
         private void HandleSceneLoadStarted()
         {
             if (_isMakingDecision)
             {
+                // Set before Abort, which may itself bring the current decision to its end.
+                _isStopRequested = true;
                 Reasoner.Abort(AbortMode.AbortAtEndOfCurrentDecision);
             }
         }
@@ -74,17 +90,29 @@
             // Set before Think is called so that a scene load that starts during reasoning or
             // option execution triggers the abort.
             _isMakingDecision = true;
+            MakeDecision(callback, MaxDecisionsPerExecute);
+
+            return callback;
+        }
+
+        private void MakeDecision(Async callback, int decisionsLeft)
+        {
             Reasoner.Think(Context, 0).Wait(payload =>
             {
                 if (payload?.Option != null)
                 {
                     TryLogDecision(payload.Option);
-                    // The flag stays set until the option's own Async completes, not just until a
-                    // choice is made.
+                    // The flag stays set until the last option's own Async completes, not just
+                    // until a choice is made.
                     payload.Option.Execute().Wait(() =>
                     {
-                        _isMakingDecision = false;
-                        callback.Complete();
+                        if (decisionsLeft > 1 && !_isStopRequested)
+                        {
+                            MakeDecision(callback, decisionsLeft - 1);
+                            return;
+                        }
+
+                        FinishRun(callback);
                     });
                 }
                 else
@@ -92,13 +120,16 @@
                     // Even with no option found, the callback is completed, so whoever waits on
                     // Execute is not left hanging.
                     OnNoOptionsFound.SafeInvoke();
-                    _isMakingDecision = false;
-                    callback.Complete();
+                    FinishRun(callback);
                 }
             });
+        }
 
-
-            return callback;
+        private void FinishRun(Async callback)
+        {
+            _isMakingDecision = false;
+            _isStopRequested = false;
+            callback.Complete();
         }
 
         private void TryLogDecision(IAiOption<IDecisionInput> option)
